A player can use the heart as often as they like, so one run can be extended without end. A designer should be able to cap the extra lives per round from the inspector, keeping today's unlimited behaviour as the default. A press that stops because no video is ready should no longer count as a life.

HeartPressed increments oneMoreLife first and then decides what to do. With ads on, it shows the rewarded video if one is ready and returns otherwise. With ads removed, it shows ResumeBTNHolder straight away. Then it hides the death screen. Nothing ever reads oneMoreLife back, so every press of the heart leads to another resume. The counter is also bumped before the early return, so a press that does nothing still counts.

I want a public int maxExtraLives next to oneMoreLife so it can be set in the inspector. A negative value means no limit, and the default is -1. That keeps existing scenes, and the reflection-driven steps that call HeartPressed, behaving as they do now. At the top of HeartPressed, if maxExtraLives is non-negative and oneMoreLife has reached it, the call returns and leaves the death screen alone. This is the same outcome the no-ad branch already gives.

The increment moves below the ad check, so only presses that go on to play a video or show the resume button count. One other option is to count lives in OneMoreLife, when the player actually resumes. I rejected it because that would change what oneMoreLife means for anything reading the field.

A skipped video still uses up a life, because HandleAdResult runs only after the press has been counted. I accept that. oneMoreLife is a plain field on the component, and Replay reloads the scene, so the count starts from zero each round. The doc comment needs to describe the limit and the new counting.

Example with maxExtraLives = 1 and a video ready. The first press takes oneMoreLife from 0 to 1 and plays the ad, as it does today. On a later death in the same round, a second press today raises the count to 2 and plays another video. Under the new lines it returns at once and the count stays at 1.

With no video ready, a press today raises oneMoreLife from 0 to 1 and returns. Under the new lines it stays at 0. A test should pin both cases down, and also check that the default -1 still allows repeated resumes.

@@ -15,6 +15,11 @@
 	public static UIManager uim;
 	public CrashSound crashSound;
 	public int oneMoreLife;
+	/// <summary>
+	/// How many extra lives HeartPressed may grant in one round; a negative value (the default)
+	/// means no limit.
+	/// </summary>
+	public int maxExtraLives = -1;
 	GameObject Trophy;
 	GameObject whitesquare;
 	GameObject rightarrow;
@@ -178,13 +183,17 @@
 	}
 
 	/// <summary>
-	/// With ads on, a ready rewarded video plays and HandleAdResult decides on the resume button,
-	/// while no ready video ends the call here. With ads removed, the button shows at once. The
-	/// death screen is then hidden.
+	/// Once oneMoreLife has reached a non-negative maxExtraLives the call does nothing. With ads
+	/// on, a ready rewarded video plays and HandleAdResult decides on the resume button, while no
+	/// ready video ends the call here without counting a life. With ads removed, the button shows
+	/// at once. The death screen is then hidden.
 	/// </summary>
 	public void HeartPressed()
 	{
-		oneMoreLife++;
+		if (maxExtraLives >= 0 && oneMoreLife >= maxExtraLives) {
+			// No extra lives left this round: the death screen stays as it is.
+			return;
+		}
 
 		if (PlayerPrefs.GetInt ("RemoveAds", 0) != 2) {
 			// if Unity video is available showing ad
@@ -196,6 +205,7 @@
 				return;
 			}
 		}
+		oneMoreLife++;
 		//    if removed ads then direct show the one more life button
 		if (PlayerPrefs.GetInt ("RemoveAds", 0) == 2) {
 			ResumeBTNHolder.SetActiveRecursively (true);
